The arena dept bonus for a node is only available privately, as a fraction for the weight calculation. Let other code, such as a node tooltip, ask ArenaDeptEffectListener for it through a public GetBonusPercent(id), in percent units, so players can be shown the figure actually applied. Weights must not change.

GetWeightMulAdd is the only way to get a node's bonus out of this class, and it is private: it is subscribed to Data_Arena.onCalNodeWeightMulAddEvent and nothing else can ask it directly. It looks the id up in _mulMap and multiplies by 0.01f on the way out, so the percent figure a person would want to read never leaves the class. A tooltip would have to redo the dept sum itself, and that copy could drift from what the weights really use.

I want the lookup itself to be the public member, returning the map value as it stands, with GetWeightMulAdd reduced to that value times 0.01f. The reverse arrangement, a public method that multiplies the fraction by 100, is shorter but sends a float through two scalings and can come back slightly off a round number. Opening up GetWeightMulAdd would leave every display caller converting the fraction. With the percent as the base, both answers come from the same entry, and the event handler keeps its name and signature, so the subscription in OnAwake stays as it is.

Take a node "n3" whose entry in the map is 15. Today the handler returns 0.15 and there is no way to read the 15. Afterwards GetBonusPercent("n3") gives 15 and the handler still gives 0.15. For an id with no entry, both give 0, and the Season2Data.ban check now sits in the public method, so it covers both paths.

Since either method can now be the first to run after a change event, the comment in OnAwake that ties the rebuild to GetWeightMulAdd alone has to mention both. Callers will probably go through the instance that the base class holds; I still have to check that it is reachable from UI code. A test should pin the 15 and 0.15 pair, the zero for an unknown id, and that a percent query made right after a dept change already reflects it.

@@ -54,7 +54,7 @@
         protected override void OnAwake()
         {
             // The handlers below only mark the map stale; the map is rebuilt on the next
-            // GetWeightMulAdd call.
+            // GetWeightMulAdd or GetBonusPercent call.
             Data_Arena.onCalNodeWeightMulAddEvent += GetWeightMulAdd;
             _needRefresh = true;
             DeptDao.onMemberChangeEvent += delegate
@@ -92,6 +92,16 @@
         }
 
         private float GetWeightMulAdd(string id)
+        {
+            return GetBonusPercent(id) * 0.01f;
+        }
+
+        /// <summary>
+        /// Summed arena dept bonus for the node id, in percent units (15 means +15%), meant for
+        /// display. GetWeightMulAdd applies this same value as a fraction. Returns 0 when no dept
+        /// targets the node or season 2 is banned.
+        /// </summary>
+        public float GetBonusPercent(string id)
         {
             if (Season2Data.ban)
             {
@@ -133,7 +143,7 @@
             }
             if (_mulMap.ContainsKey(id))
             {
-                return _mulMap[id] * 0.01f;
+                return _mulMap[id];
             }
             // Ids that no dept targets get no bonus.
             return 0f;
